The factory for NDD_SearchDosingSuggestionsSigs looks up or reloads an object only one key at a time. A caller holding several keys has to write its own loop, and decide each time what to do about repeated keys and keys that match nothing. Let callers pass a set of keys in one call, for both the plain lookup and the reload. The result should follow the order of the keys, hold one entry per distinct key, and leave out keys with no object. Single-key calls must behave as before.

Today FindObject takes one string key and hands it to the base, and ReplaceObject takes one string key and hands it to ReloadObject. Neither accepts more than one key, so a caller with a handful of them has to loop. Each such loop must settle the same questions: whether a repeated key is looked up twice, whether a missing object becomes a null entry, and what order the results come in. Those answers belong in the factory, next to the single-key methods they build on.

I add a plural counterpart to each: FindObjects repeats FindObject, and ReplaceObjects repeats ReplaceObject. Both pass their single-key method to one private helper, CollectObjects, so the rules on order, repeats and misses are written once and cannot drift apart. I give the methods new plural names instead of overloading the existing ones, because an overload taking a sequence would make a call with a literal null ambiguous where it compiles today.

The neighbouring code suggests two other routes. One is a single qualifier covering all the keys, passed to Find. That needs the name of the key column, which these methods never mention, and it would say nothing about the order of results. The other is ReplaceEntityList with a stored procedure, which needs a procedure that accepts a list of keys. Repeating the single-key call needs neither, and it keeps the difference between finding and reloading exactly as it stands. The cost is one lookup per distinct key, which is no worse than the loop a caller would write. The return type is a plain IList, because I build the result myself and have no entity list from the base to hand back.

Take the keys "A", "B", "A", where only "A" has an object. With the present methods a caller makes three calls and gets the object for "A", then probably null for "B", then the object for "A" again. With FindObjects the same keys give a list with one entry, the object for "A", after two lookups. With "B", "A" and objects for both, the list holds the object for "B" first and then the one for "A".

Some edges need care. A reload may alter a collection from which the caller is lazily drawing its keys, so the helper copies the keys before the first lookup. Keys are compared exactly, so "a" and "A" count as two; if the store ignores case, the same object could appear twice, and that still has to be checked against the real key values. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException from the copy. If a single lookup throws, for instance because a reload finds no row, the exception reaches the caller unchanged and no partial list is returned.

The comment at the top of the file says that every method forwards and adds no filtering of its own, which stops being true for the two new methods, so it has to name them as the exception. The helper also needs System for Func and System.Collections.Generic for the collections. Tests should pin down the order of results, a repeated key giving one entry, an unmatched key being left out, the empty sequence, and that ReplaceObjects really reloads while FindObjects only finds.

@@ -1,10 +1,14 @@
 /*
  * A typed query front end for NDD_SearchDosingSuggestionsSigs. Each method forwards to
  * ObjectFactoryView or to the ObjectContext and, where needed, casts the result to the entity's
- * own object or list type, adding no filtering of its own.
+ * own object or list type, adding no filtering of its own. The exceptions are FindObjects and
+ * ReplaceObjects, which repeat the single-key call for several keys and leave out repeated keys
+ * and keys that have no object.
  */
 using Neo.Core;
 using Neo.Framework;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -23,9 +27,19 @@
             // Despite the name, this forwards to ReloadObject with the same key.
             return ReloadObject(arg0);
         }
+        public IList<NDD_SearchDosingSuggestionsSigs> ReplaceObjects(IEnumerable<string> keys)
+        {
+            // Reloads every object, one ReplaceObject call per distinct key.
+            return CollectObjects(keys, ReplaceObject);
+        }
         public NDD_SearchDosingSuggestionsSigs FindObject(string arg0)
         {
             return base.FindObject(arg0);
+        }
+        public IList<NDD_SearchDosingSuggestionsSigs> FindObjects(IEnumerable<string> keys)
+        {
+            // One FindObject call per distinct key.
+            return CollectObjects(keys, FindObject);
         }
         public new IEntityObjectList<NDD_SearchDosingSuggestionsSigs> Find(Qualifier q)
         {
@@ -53,6 +67,26 @@
             // Goes through the context rather than through this factory's base.
             return (IEntityObjectList<NDD_SearchDosingSuggestionsSigs>)base.Context.ReplaceEntityList(sSPName, args);
         }
+        private static IList<NDD_SearchDosingSuggestionsSigs> CollectObjects(IEnumerable<string> keys, Func<string, NDD_SearchDosingSuggestionsSigs> lookUp)
+        {
+            // Results follow the order of the keys. The keys are copied first, because a reload
+            // may change the collection they are drawn from.
+            List<NDD_SearchDosingSuggestionsSigs> results = new List<NDD_SearchDosingSuggestionsSigs>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string key in new List<string>(keys))
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                NDD_SearchDosingSuggestionsSigs found = lookUp(key);
+                if (found != null)
+                {
+                    results.Add(found);
+                }
+            }
+            return results;
+        }
     }
 
 }
